Reading a sprm does not always take as many bytes as its operand occupies. A sprmPChgTabs operand whose length prefix is 255 is read as 255 data bytes, although in that case its real size follows from the tab counts it holds. A record that held a variable-length sprm reads too much when it is next filled with a fixed-size one. A sprmTDefTable prefix of 0 leaves half the prefix unread. Each mistake shifts every sprm behind it. Reading should take exactly the operand, prefix included, and otherwise behave as today.

The last statement of Read decides how far the stream moves: it reads operandLength plus GetOpcode() bytes. Both numbers have to be right, because sprms normally sit back to back and nothing marks where one ends. If either is off, the next sprm code is taken from the wrong offset. I see three inputs for which the sum is wrong, and they all come down to how these two values are established.

The most serious one is sprmPChgTabs. Today it shares a branch with the other sprms that have a one-byte prefix, so operandLength is simply that byte. One byte cannot express more than 255, yet a paragraph that changes many tab stops needs more room. The Word binary format handles this by making 255 a marker: the real length then has to be worked out from the operand's own contents.

The layout after the prefix is regular. There is a count of deleted tabs, then four bytes for each of them, two for the position and two for the tolerance. Then comes a count of added tabs and three bytes for each, two for the position and one for the descriptor. Without the prefix, the length is therefore 2 plus 4 times the first count plus 3 times the second.

Take a prefix of 255 with 50 deleted and 25 added tabs. The present lines set operandLength to 255 and opcode to 1, so they read 256 bytes. The operand really occupies 2 + 200 + 75 = 277 bytes plus the prefix, which makes 278. The record loses its last 22 bytes, and those 22 bytes are then offered to whoever reads next as though they began a new sprm. With the new lines operandLength becomes 277 and the read takes all 278.

The second fault is stated by the comment above the final read: for fixed types opcode is not set, so the count adds whatever opcode already holds. A fresh record holds 0 and gets away with it. A record that has just read a sprmTDefTable holds 2, so if it is then filled with a Byte2 sprm it reads four bytes instead of two. The same happens by one byte after any other variable sprm. Most callers probably create a record per sprm, but the result of a read should not depend on what the object did before.

The third is small. For sprmTDefTable the length is the 16-bit prefix minus one, and the prefix width of 2 is added back at the end. A prefix of 0 gives -1, so just one byte is read and the second half of the prefix becomes the start of the next sprm. Such a prefix is malformed, but the prefix itself is certainly two bytes long. Holding the length at 0 or above makes the read take both of them, and a prefix of 10 still gives 9 + 2 = 11 bytes.

For opcode I could put a SetOpcode call with 0 in each fixed-size case. That would work, but the rule would then be spelled out in several places, while SetSprm already states the whole of it: 0 for fixed types, 2 for sprmTDefTable and 1 for any other variable type. I prefer to move that rule into one private method, GetPrefixWidth, and have both SetSprm and Read use it. The separate sprmPChgTabs test in SetSprm only sets 1 again, so it folds into the general variable case without altering any result.

Read then sets opcode immediately after ReadFrom, when the descriptor describes the new sprm. The calls inside the variable branches become redundant, since they set the same 2 and 1 that the shared rule gives. Calling SetSprm on the record's own descriptor from Read would have the same effect, but it reads as if a new descriptor were being assigned, so I leave that alone.

For the tab operand I want a peek, in keeping with how the other prefixes are handled: look ahead, put the stream back, and let the single ReadBytes call copy everything. PeekChgTabsLength remembers the starting position, reads the prefix and only looks at the counts when the prefix is 255. Restoring the remembered position is safer here than subtracting a fixed number of bytes, because the distance travelled depends on the first count. It still needs a seekable stream, which the present rewinds need too.

Prefixes below 255 keep their meaning. One added tab and none deleted gives a prefix of 5, and both the present and the new lines read six bytes for it. An operand whose true size happens to be exactly 255 is also safe, because the formula yields 255 for it. The marker therefore never conflicts with an honest length.

Truncated input needs care, because looking ahead creates a new way to run off the end. ReadBytes returns what is left when the stream is short, so today a cut-off tab operand yields a short array and not an exception. I check that a count byte is really there before reading it, and treat a missing count as 0. The computed length then reaches at least to the end of the stream, and ReadBytes takes the remainder as before.

The prefix byte stays in the operand exactly as found, including 255. I do not want to rewrite it, because code that walks the tab data probably expects the prefix at index 0, and Write emits the operand with the prefix it holds. A long tab operand that is read and written again should therefore keep its bytes. Sizes stay safe as well: a record list sums GetSize, which is the operand length plus 2 as a short, and the largest possible tab operand, with 255 in both counts, is 1787 bytes plus the prefix.

Two comments have to follow the behaviour. The one above the final read describes the leftover opcode and would become false, so it should say that opcode matches the type just read. The description at the top of the file should mention the 255 marker, since a reader would otherwise assume that the prefix always is the length.

Tests should place a recognisable sprm behind each operand and check that it is read correctly, because the stream position is what matters. I would cover the 50 and 25 tab case with 278 operand bytes, a prefix of 5 with six bytes, and a prefix of 255 cut off before the second count, which must not throw. Reusing one record for a sprmTDefTable and then a Byte2 sprm should give a two-byte operand and an opcode of 0. A sprmTDefTable prefix of 0 should give a two-byte operand.

@@ -1,8 +1,9 @@
 /*
  * Holds one sprm as a SprmDescriptor plus its raw operand bytes, with opcode holding how many
  * length-prefix bytes the operand array includes (0, 1 or 2). Read gets the descriptor and picks
- * the operand length from its type. For variable types it peeks the length prefix and rewinds, so
- * the prefix is copied into the operand. Write emits the code and then the operand, adding a
+ * the operand length and the opcode from its type. For variable types it peeks the length prefix
+ * and rewinds, so the prefix is copied into the operand. A sprmPChgTabs prefix of 255 is only a
+ * marker; the length then comes from the tab counts. Write emits the code and then the operand, adding a
  * separate length only when the operand holds none; Equals compares the code and the operand
  * bytes.
  */
@@ -44,22 +45,24 @@
 	public void SetSprm(SprmDescriptor A_0)
 	{
 		sprm = A_0;
-		SetOpcode((short)0);
-		if (sprm.GetSpraType() != SprmDescriptor.SpraType.Variable)
-		{
-			return;
-		}
-		SetOpcode((short)1);
-		SprmEnum sprmEnum = (SprmEnum)sprm.GetCode();
-		if (sprmEnum == SprmEnum.sprmPChgTabs)
-		{
-			SetOpcode((short)1);
-			return;
-		}
-		if (sprmEnum == SprmEnum.sprmTDefTable)
-		{
-			SetOpcode((short)2);
-		}
+		SetOpcode(GetPrefixWidth(sprm));
+	}
+
+	/// <summary>
+	/// Number of length-prefix bytes that an operand of this sprm starts with: 0 for fixed-size
+	/// types, 2 for sprmTDefTable and 1 for every other variable type.
+	/// </summary>
+	private static short GetPrefixWidth(SprmDescriptor A_0)
+	{
+		if (A_0.GetSpraType() != SprmDescriptor.SpraType.Variable)
+		{
+			return 0;
+		}
+		if ((SprmEnum)A_0.GetCode() == SprmEnum.sprmTDefTable)
+		{
+			return 2;
+		}
+		return 1;
 	}
 
 	internal SprmRecord()
@@ -91,6 +94,8 @@
 	protected override void Read(BinaryReader A_0)
 	{
 		GetSprm().ReadFrom(A_0);
+		// The descriptor has changed, so an opcode left from an earlier sprm no longer applies.
+		SetOpcode(GetPrefixWidth(GetSprm()));
 		SprmDescriptor.SpraType spraType = GetSprm().GetSpraType();
 		switch (spraType)
 		{
@@ -118,10 +123,16 @@
 				// The 16-bit prefix is rewound and kept in the operand: a prefix of 10 gives
 				// operandLength 9, so 9 + 2 = 11 bytes are read, prefix included.
 				operandLength = BinaryHelper.ReadUInt16(A_0) - 1;
+				if (operandLength < 0)
+				{
+					// A malformed prefix of 0 still occupies both of its bytes.
+					operandLength = 0;
+				}
 				A_0.BaseStream.Position -= 2L;
-				SetOpcode((short)2);
 				break;
 			case SprmEnum.sprmPChgTabs:
+				operandLength = PeekChgTabsLength(A_0);
+				break;
 			case SprmEnum.sprmPTIstdInfo:
 			case SprmEnum.sprmTTableBorders80:
 			case SprmEnum.sprmTTableBorders:
@@ -135,20 +146,66 @@
 				// prefix plus 5 data bytes. Rewinding needs a seekable stream.
 				operandLength = BinaryHelper.ReadUInt8(A_0);
 				A_0.BaseStream.Position -= 1L;
-				SetOpcode((short)1);
 				break;
 			default:
 				operandLength = A_0.ReadByte();
 				A_0.BaseStream.Position -= 1L;
-				SetOpcode((short)1);
 				break;
 			}
 			break;
 		}
 		}
-		// For fixed types opcode is not set in Read, so the count adds whatever opcode already
-		// holds.
+		// Opcode matches the type just read: 0 for fixed types, the prefix width for variable
+		// ones.
 		SetOperand(A_0.ReadBytes(operandLength + GetOpcode()));
+	}
+
+	// Prefix value that says the sprmPChgTabs length has to be worked out from the tab counts.
+	private const int LongChgTabsPrefix = 255;
+
+	// Two bytes of position and two of tolerance.
+	private const int DeletedTabSize = 4;
+
+	// Two bytes of position and one of descriptor.
+	private const int AddedTabSize = 3;
+
+	/// <summary>
+	/// Returns the length of a sprmPChgTabs operand without its one-byte prefix, and leaves the
+	/// stream in front of that prefix. Needs a seekable stream.
+	/// </summary>
+	private static int PeekChgTabsLength(BinaryReader A_0)
+	{
+		long start = A_0.BaseStream.Position;
+		int length = BinaryHelper.ReadUInt8(A_0);
+		if (length == LongChgTabsPrefix)
+		{
+			length = ReadLongChgTabsLength(A_0);
+		}
+		A_0.BaseStream.Position = start;
+		return length;
+	}
+
+	/// <summary>
+	/// Works out the length from the two tab counts, starting just after the prefix: 50 deleted and
+	/// 25 added tabs give 2 + 200 + 75 = 277. A count cut off by the end of the stream is taken as
+	/// 0, so that the caller still reads whatever is left.
+	/// </summary>
+	private static int ReadLongChgTabsLength(BinaryReader A_0)
+	{
+		int deleted = 0;
+		if (A_0.BaseStream.Position < A_0.BaseStream.Length)
+		{
+			deleted = BinaryHelper.ReadUInt8(A_0);
+		}
+		int deletedBytes = deleted * DeletedTabSize;
+		int added = 0;
+		if (A_0.BaseStream.Position + deletedBytes < A_0.BaseStream.Length)
+		{
+			A_0.BaseStream.Position += deletedBytes;
+			added = BinaryHelper.ReadUInt8(A_0);
+		}
+		// The 2 stands for the count bytes themselves.
+		return 2 + deletedBytes + added * AddedTabSize;
 	}
 
 	protected override void Write(BinaryWriter A_0)
